The commands that look things up by name or button id are slower than they need to be. Finding an object by name or tag sorts every matching object just to put active ones first. Pressing a button builds a LINQ pipeline over the whole scene on every tap or hold. The wait loop also recomputes its frame count on every frame. Tests call these lookups constantly and long waits run many frames, so the cost adds up. The lookups should do one cheap pass and return the same objects they return today.

`Named` is the lookup behind `show`, `touch` and the tests' `Get` helper. It filters `Host.Objects` by name or tag, calls `OrderBy(o => !o.activeInHierarchy)`, and only then takes `FirstOrDefault`. `OrderBy` is not lazy in the way that matters here. Before `FirstOrDefault` can see a single element, it has to buffer every match and sort them. So even when the very first object in the scene is the active one we want, the whole object list is walked, a buffer is allocated, and a sort runs. That happens on every call.

The ordering has a simple meaning. `OrderBy` is stable and the key is just a bool, so the result is "the first active match in scene order; otherwise, when `activeOnly` is false, the first inactive match in scene order". One forward pass gives exactly that. The loop returns the first active match as soon as it is seen. It also remembers the first inactive match in case no active one turns up, and returns that fallback at the end. When `activeOnly` is true the fallback is never recorded, so the result is null, as before.

For the fallback check I use `hidden is null` rather than `!hidden` or `== null`. UnityEngine objects overload truthiness and equality. A destroyed object in the list would then count as "not yet set" and be overwritten, while the old sort would simply have returned it. A plain reference check keeps the pick identical. The name-or-tag test becomes its negation `o.name != name && o.tag != name`, in the same order, so the same properties are read as before.

Take a scene with an inactive "Door" followed by an active "Door". Today the two are buffered, sorted so the active one comes first, and the active one is returned. With the pass, the inactive one is noted, the active one is reached and returned at once, so the result is the same object. With only an inactive "Door" and `activeOnly` true, the old code filters it out after sorting and returns null. The new code never records it and also returns null. With `activeOnly` false it comes back in both versions.

`Press` runs on every `tap` and `hold`. It chains `Where`, `Select` and `FirstOrDefault`, which means three delegates and iterator objects per press. That chain short-circuits already, so the gain there is smaller. A plain loop skips inactive objects, calls `GetComponent<ButtonId>()` only on active ones, and stops at the first whose `id` matches. That is the same visit order and the same stopping point, without the allocations. `button` stays declared before the loop, so the "no active button" message and the pointer setup after it read exactly as they do now.

The `wait` case evaluates `Math.Round(seconds * 60)` in the loop condition, once per frame. For `wait 10` that is 600 redundant multiplications and roundings inside the loop that drives the whole simulation. I compute the count once before the loop. Locals declared in a switch section share the switch block's scope, and `hold` already binds `frames` in its guard, so the new local gets a different name, `steps`, to avoid a clash. The comparison stays `i < steps` against the rounded double. `wait 0.5` therefore still runs 30 frames, and zero or negative values still run none.

I considered caching lookups by name. Objects get activated, hidden and created as scenes load, though, so any cache would need invalidation hooks in `Host`, which this file doesn't own. A single pass removes the real waste without any new state.

A test should pin down the ordering contract of `Named`. An active match that comes after an inactive one must win. An inactive-only match must be returned for `activeOnly` false and null for true. A tag match must count like a name match. For `Press`, two buttons with the same id, the first hidden, should press the active one. The existing command-driven tests should pass unchanged, since every result and message text stays the same.

@@ -33,7 +33,10 @@
             case "key" when Enum.TryParse<KeyCode>(rest, out var key): Host.KeysDown.Add(key); Host.Frame(); break;
             case "tilt" when words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y):
                 Host.Tilt = new Vector3(x, y, 0); break;
-            case "wait" when float.TryParse(rest, out var seconds): for (var i = 0; i < Math.Round(seconds * 60); i++) Host.Frame(); break;
+            case "wait" when float.TryParse(rest, out var seconds):
+                var steps = Math.Round(seconds * 60);
+                for (var i = 0; i < steps; i++) Host.Frame();
+                break;
             case "touch": Touch(rest); break;
             case "show": Show(rest); break;
             case "quit": return false;
@@ -45,7 +48,17 @@
     /// <summary>Presses the pointer on the active button of that id for n frames.</summary>
     static void Press(string id, int frames)
     {
-        var button = Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ButtonId>()).FirstOrDefault(b => b && b.id == id);
+        ButtonId button = null;
+        foreach (var o in Host.Objects)
+        {
+            if (!o.activeInHierarchy) continue;
+            var candidate = o.GetComponent<ButtonId>();
+            if (candidate && candidate.id == id)
+            {
+                button = candidate;
+                break;
+            }
+        }
         if (!button)
         {
             Console.WriteLine("no active button " + id);
@@ -57,10 +70,18 @@
         Host.PointerHeld = false;
     }
 
-    /// <summary>The object of that name or tag, active ones first.</summary>
-    public static GameObject Named(string name, bool activeOnly) =>
-        Host.Objects.Where(o => o.name == name || o.tag == name).OrderBy(o => !o.activeInHierarchy)
-            .FirstOrDefault(o => !activeOnly || o.activeInHierarchy);
+    /// <summary>The object of that name or tag, active ones first, found in one pass without sorting.</summary>
+    public static GameObject Named(string name, bool activeOnly)
+    {
+        GameObject hidden = null;
+        foreach (var o in Host.Objects)
+        {
+            if (o.name != name && o.tag != name) continue;
+            if (o.activeInHierarchy) return o;
+            if (!activeOnly && hidden is null) hidden = o;
+        }
+        return hidden;
+    }
 
     static void Touch(string name)
     {
